When an expression operation lands on the NONE expression or the dummy expression, it is silently swallowed. Chaining, indexing, copying a location or removing from a constant expression all look successful, so a wrong link in the parser only shows up much later, if at all. Development code and tests need an opt-in way to learn, at the moment it happens, that such an operation was absorbed, which member was called and which of the two objects took it. With nobody listening, every call must answer exactly as it does today. Checks, type queries, output and Erase should stay silent.

This dispatcher exists to make calls on a placeholder expression harmless. M_Chain_operations and M_chain_index both hand back C_Expr.NoneObj_C_Expr.hard_link, and M_Copy_location, M_remove_children_from_const_expr and M_remove_from_const_expr have empty bodies. That is the right behaviour in normal running, because callers need not test for a missing expression first. The cost is that a request to do real work is indistinguishable from a request that was meant to go nowhere.

The chaining members are where this hurts most. If a parser step picks up the NONE expression by mistake and chains on it, the result is the NONE expression again, so the next step chains on that too, and everything built afterwards collapses without a sign. The mistake is in the first call, but whatever symptom appears is far from it. The same goes for a location copied onto a placeholder: nothing is copied and nothing says so.

I also know that the program attaches this class to two objects, NoneObj_C_Expr and DummyObj_C_Expr. The constructor receives the object but only passes it to the base, and the answers are the same for both. So even a breakpoint in one of these methods does not directly say which placeholder was hit. Any useful signal has to carry the object along with the member name, which is why I keep obj_this in a field of this class as well.

I considered a strict mode that throws from these methods. It is simple, but it forces one reaction on everybody, and some of these calls are probably legitimate: a walk over a chain may well end by calling a removal member on the NONE expression. A static event leaves the judgement to the listener, who can count, filter on the member name, or throw. A second constructor with a flag is no help either, since both placeholders are created through the existing one-argument constructor and would never turn the flag on.

The event is static because the interested party is a test or a debugging session rather than the owner of a particular placeholder. Making it an event instead of a plain public delegate field means one listener cannot wipe out another by assignment. I declare a small nested delegate with the object and the member name. The Ref_obj arguments stay out of it on purpose: handing them to outside code would raise questions about how long a listener may hold them, and that would have to be checked first.

The choice of members follows one rule: announce a call only when it asks for an expression to be built, unlinked or relocated. That covers the two constant-expression removals, the two chaining members and M_Copy_location. Boolean checks and type queries stay quiet, because asking a placeholder a question is exactly what it is for. Output calls stay quiet for a similar reason. Erase stays quiet too, since it is probably part of ordinary teardown and would only add noise.

Take M_Chain_operations called on the NONE expression with some X_Parse and X_Br set to true. Under the present lines it returns C_Expr.NoneObj_C_Expr.hard_link and leaves no trace. Under the new lines, with no listener, the handler reference is null, the helper returns at once and the caller gets the same hard link. With one listener attached, that listener is first called with NoneObj_C_Expr and the text "M_Chain_operations", and then the same hard link is returned. For M_Copy_location on the dummy object the listener gets DummyObj_C_Expr and "M_Copy_location", and still nothing is copied.

A listener may itself touch the placeholder, for instance by chaining on the object it was given. Without protection that would announce again and recurse without end. A per-object Reporting flag stops this: while an announcement from one object is running, further absorbed calls on that same object answer normally but are not announced. The flag is cleared in a finally block, so a listener that throws does not leave the object mute afterwards. The exception itself passes through to the caller, which is what a test wants if it should fail at the offending call.

The flag is a plain field, so if expressions were ever used from several threads, one thread's announcement could hide another's. I accept that for a diagnostic aid, and the program probably parses on a single thread anyway. The other thing a listener must remember is to unsubscribe, because a static event keeps it alive and keeps calling it; the comment on the event says so. The header comment also needs a sentence, as it would otherwise describe these calls as doing nothing at all.

A test should attach a listener, call each of the five members on both placeholders, and check for exactly one announcement each, with the right object and name, and an unchanged return value where there is one. It should check that Erase and a boolean check such as M_Is_weak announce nothing. Two more cases are worth pinning down: a listener that chains on the object it receives is called only once, and after a listener has thrown, the next absorbed call is announced again.

@@ -2,10 +2,43 @@
  * Dispatcher for C_Expr that gives every overridden call a neutral answer. Boolean checks return
  * false, type queries return the C_Type NONE object's hard link, and chain-building calls return
  * the C_Expr NONE object's hard link. Mutating and output calls do nothing.
+ * Calls that ask for an expression to be built, unlinked or relocated are also announced through
+ * Call_absorbed, so that a listener can notice work that was dropped here. The answers are the
+ * same with or without a listener.
  */
 namespace AL4_project {
     public class Noneclass_C_Expr : Methods_C_Expr {
-        public Noneclass_C_Expr(C_Expr obj_this) : base(obj_this) {}
+        /// <summary>
+        /// Receives one absorbed call: the object it landed on and the name of the called member.
+        /// </summary>
+        public delegate void Absorbed_call(C_Expr X_Obj, string X_Member);
+        /// <summary>
+        /// Raised before an absorbed chaining, removal or location call returns. Checks, type
+        /// queries, output and Erase are not announced. An exception from a listener reaches the
+        /// caller of the absorbed member. Listeners must unsubscribe when they are done.
+        /// </summary>
+        public static event Absorbed_call Call_absorbed;
+        private readonly C_Expr Absorbing_obj;
+        private bool Reporting;
+        public Noneclass_C_Expr(C_Expr obj_this) : base(obj_this) {
+            Absorbing_obj = obj_this;
+        }
+        /// <summary>
+        /// Announces X_Member to the listeners, if any. Calls that a listener makes on the same
+        /// object are not announced again, which keeps it from recursing.
+        /// </summary>
+        private void Report_absorbed(string X_Member) {
+            Absorbed_call handlers = Call_absorbed;
+            if (handlers == null || Reporting) {
+                return;
+            }
+            Reporting = true;
+            try {
+                handlers(Absorbing_obj, X_Member);
+            } finally {
+                Reporting = false;
+            }
+        }
         public override void Erase() {
         }
         public override bool M_Is_array() {
@@ -41,9 +74,17 @@
         public override bool M_Is_constant_expr() {
             return false;
         }
+        /// <summary>
+        /// Removes nothing; the call is only announced.
+        /// </summary>
         public override void M_remove_children_from_const_expr(AL4.Ref_obj X_Class) {
+            Report_absorbed("M_remove_children_from_const_expr");
         }
+        /// <summary>
+        /// Removes nothing; the call is only announced.
+        /// </summary>
         public override void M_remove_from_const_expr(AL4.Ref_obj X_Class) {
+            Report_absorbed("M_remove_from_const_expr");
         }
         /// <summary>
         /// X_C is ignored, and the result matches M_Type_expr.
@@ -56,15 +97,20 @@
         }
         /// <summary>
         /// X_Parse and X_Br are ignored, so chaining on this object yields the NONE expression
-        /// again.
+        /// again. The call is announced first.
         /// </summary>
         public override AL4.Ref_obj M_Chain_operations(AL4.Ref_obj X_Parse, bool X_Br) {
+            Report_absorbed("M_Chain_operations");
             return C_Expr.NoneObj_C_Expr.hard_link;
         }
         public override bool M_check_indexing(AL4.Ref_obj X_Parse, AL4.Ref_obj X_e, AL4.Ref_obj X_a) {
             return false;
         }
+        /// <summary>
+        /// Announces the call and yields the NONE expression, like M_Chain_operations.
+        /// </summary>
         public override AL4.Ref_obj M_chain_index(AL4.Ref_obj X_E, AL4.Ref_obj X_Parse) {
+            Report_absorbed("M_chain_index");
             return C_Expr.NoneObj_C_Expr.hard_link;
         }
         public override bool M_system_function_param(AL4.Ref_obj X_System_f, AL4.Ref_obj X_Parse, AL4.Ref_obj X_Call) {
@@ -74,9 +120,10 @@
             return false;
         }
         /// <summary>
-        /// Nothing is copied from X_E.
+        /// Nothing is copied from X_E; the call is only announced.
         /// </summary>
         public override void M_Copy_location(AL4.Ref_obj X_E) {
+            Report_absorbed("M_Copy_location");
         }
         public override bool M_Is_weak() {
             return false;
